The player-scoped hooks each repeat the same two-step check. They fetch the grapple session from the plugin, ask whether it belongs to this player, and only then act. The teleport, death and player-destroy hooks are copies of one another that differ only in the reason text. The aim-rotation hook fetches the session twice in a single condition. The stamina hook shows the same check once more. Folding this into one shared place would let a fix to "is this our player" land once instead of five times. Every hook's behaviour, including the cleanup reason strings, must stay the same.

Several hooks in this file guard their work with the same test: `Plugin.Instance.Session.IsPlayer(__instance)`. In `TeleportPatch`, `DeathPatch` and `PlayerDestroyPatch` the whole body is that test followed by `Plugin.Instance.Session.Cleanup(...)`. Only the reason strings differ: "teleport started", "death" and "player destroyed / disconnected". `AimRotationPatch` reads `Plugin.Instance.Session` twice in one condition, once for `IsPlayer` and once for `Aiming`. `StatsPatch` first stores the session in a local and then opens its condition with `session.IsPlayer(__instance)`.

None of this is wrong, but it is duplicated. If the meaning of "the session's player" ever needs another condition, such as a null session during shutdown or a check against `Player.m_localPlayer`, someone has to find and change five copies. The three cleanup hooks are exactly the kind of code where one copy drifts away from the others.

I want one small internal static class near the top of the namespace, which I'll call `SessionHooks`. It gets two members. `ForPlayer(Player)` returns the session when `IsPlayer` accepts the player and null otherwise. `CleanupFor(Player, string)` calls `Cleanup` with the given reason when `ForPlayer` returns a session. The aim and stamina hooks then test the returned session against null, and the three lifecycle hooks each shrink to one call to `CleanupFor` with their own reason text. This relies on the session being a reference type. It almost certainly is, given its nested `Impact` and `Hit` types and its method-heavy use, but it should be confirmed at compile time.

I also considered a different design: merge the three lifecycle hooks into a single Harmony patch class that targets several methods and maps the original method name to a reason. That moves behaviour into string lookups keyed on method names and changes which patch classes exist. A patch class can be named elsewhere, for example in logs or a targeted unpatch, so I keep all patch classes and their names. Only their bodies change.

Evaluation order is preserved. In `StatsPatch`, `IsPlayer` is still checked first, then `State.Attached`, then the `Regen` option, and each check still short-circuits. In `AimRotationPatch`, `Aiming` is read only when the player matches, as before. The one observable difference is that `Plugin.Instance.Session` is now read once per call instead of twice. The property probably returns the same object each time, so this should not matter.

Two examples show the behaviour is unchanged. Suppose `TeleportTo` runs on a player that `IsPlayer` rejects, such as another character. Today the condition is false and nothing happens. Under `CleanupFor`, `ForPlayer` returns null and again nothing happens. Now suppose `AlwaysRotateCamera` runs on the session's player while `Aiming` is true and the game's own `__result` is false. Today the postfix sets `__result` to true. With the helper, `session` is non-null, `session.Aiming` is true, and `__result` becomes true. If `Aiming` is false, `__result` keeps the game's value in both versions.

The existing comments stay accurate and stay in place. The teleport hook still runs its cleanup in the prefix, before the game moves the player. The aim hook still only forces true. The stamina comment still describes pinning `m_staminaRegenTimer` while attached unless Regen is on. I keep each comment next to its condition.

A test should patch a fake session whose `IsPlayer` accepts one player and rejects another. It should then check three things:
- Teleport, death and destroy each call `Cleanup` exactly once with their exact reason string for the accepted player, and never for the rejected one.
- `AlwaysRotateCamera` stays unchanged for the rejected player even while `Aiming` is true.
- The regen timer is untouched for a rejected player even when the session reports attached.

@@ -13,6 +13,27 @@
 
 namespace CysaNo
 {
+    /// <summary>
+    /// Shared lookups for hooks that act only on the player the session tracks.
+    /// </summary>
+    internal static class SessionHooks
+    {
+        /// <summary>
+        /// Returns the session when it tracks this player, otherwise null.
+        /// </summary>
+        internal static GrappleSession ForPlayer(Player player)
+        {
+            var session = Plugin.Instance.Session;
+            return session.IsPlayer(player) ? session : null;
+        }
+
+        internal static void CleanupFor(Player player, string reason)
+        {
+            var session = ForPlayer(player);
+            if (session != null) session.Cleanup(reason);
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "SetControls")]
     internal static class ControlsPatch
     {
@@ -56,8 +77,9 @@
     {
         static void Postfix(Player __instance, ref bool __result)
         {
+            var session = SessionHooks.ForPlayer(__instance);
             // The postfix only forces true and never turns the game's own true into false.
-            if (Plugin.Instance.Session.IsPlayer(__instance) && Plugin.Instance.Session.Aiming) __result = true;
+            if (session != null && session.Aiming) __result = true;
         }
     }
 
@@ -91,10 +113,10 @@
     {
         static void Prefix(Player __instance)
         {
-            var session = Plugin.Instance.Session;
+            var session = SessionHooks.ForPlayer(__instance);
             // Pins m_staminaRegenTimer to 1 before every stats update while attached, unless the
             // Regen option is on.
-            if (session.IsPlayer(__instance) && session.State.Attached && !Plugin.Instance.Options.Regen.Value)
+            if (session != null && session.State.Attached && !Plugin.Instance.Options.Regen.Value)
                 AccessTools.Field(typeof(Player), "m_staminaRegenTimer").SetValue(__instance, 1f);
         }
     }
@@ -206,25 +228,19 @@
         static void Prefix(Player __instance)
         {
             // Cleanup runs in the prefix, before the game starts moving the player.
-            if (Plugin.Instance.Session.IsPlayer(__instance)) Plugin.Instance.Session.Cleanup("teleport started");
+            SessionHooks.CleanupFor(__instance, "teleport started");
         }
     }
 
     [HarmonyPatch(typeof(Player), "OnDeath")]
     internal static class DeathPatch
     {
-        static void Prefix(Player __instance)
-        {
-            if (Plugin.Instance.Session.IsPlayer(__instance)) Plugin.Instance.Session.Cleanup("death");
-        }
+        static void Prefix(Player __instance) { SessionHooks.CleanupFor(__instance, "death"); }
     }
 
     [HarmonyPatch(typeof(Player), "OnDestroy")]
     internal static class PlayerDestroyPatch
     {
-        static void Prefix(Player __instance)
-        {
-            if (Plugin.Instance.Session.IsPlayer(__instance)) Plugin.Instance.Session.Cleanup("player destroyed / disconnected");
-        }
+        static void Prefix(Player __instance) { SessionHooks.CleanupFor(__instance, "player destroyed / disconnected"); }
     }
 }
